The match state keeps a score for every player, but nothing in it turns those scores into standings. At game end the UI needs to know who won, which place each player finished in, and the players in score order. Today every caller would have to sort and compare the list itself, and would likely treat ties differently. Looking a player up by user id is also written out inline during reconnect replay rather than being available to reuse. The match state should answer these questions directly, and a draw should be handled the same way everywhere.

Each player in the match state carries a userid, a score and a flagColor, and playerList holds the players in room order, with the host first. That order matters because IsHostPlayer compares curPlayer against slot 0 and InitPlayers hands out flag colours by position. The score field, though, is only stored here. Nothing in this class reads it back, so any end-of-game screen has to work out the winner and the order on its own.

The other thing I notice is in PlayRecordData. To find a record's flag colour it walks Instance().playerList, compares userid with record.userid, takes the first match and breaks, and falls back to FlagColor.None when no player matches. That is a player lookup by user id written out in place. The standings code would need the same lookup, so it makes sense to lift it into one method that both paths call.

The lookup comes first. GetPlayerByUserID returns the first player whose userid matches, or null. It returns the first match on purpose, because that is what the replay loop does today. InitPlayers behaves differently with duplicate ids, since it keeps assigning curPlayer and so ends up with the last match. I leave InitPlayers alone; changing which object becomes curPlayer is outside this task. GetPlayerFlagColor wraps the lookup and returns FlagColor.None when there is no player, which is exactly the replay loop's fallback. With that in place the nine-line loop in PlayRecordData becomes a single assignment. The order of the steps after it does not change, and it only runs after the back tile has been found, as before.

For the standings I need a rule for ties, and it has to be the same for every query. I use competition ranking: a player's rank is one plus the number of players with a strictly higher score. Players with equal scores share a rank, and the next rank skips. Scores 10, 25 and 25 therefore give ranks 3, 1 and 1. GetPlayerRank returns 0 for a user id that is not in playerList, so "not a player" cannot be mistaken for a real place.

GetRankedPlayers returns a new list sorted by score from highest to lowest. List.Sort is not stable, so I break ties with each player's position in playerList. Equal scores then always come out in room order, host first, instead of in whatever order the sort leaves them. Because I sort a copy, playerList itself keeps its order. That matters, since IsHostPlayer and the flag colours depend on slot 0 and on positions.

GetWinners makes one pass over playerList. It keeps the highest score seen so far, clears the list when it finds a higher one, and adds to the list on an equal one. A draw therefore returns several players, still in room order. An empty playerList returns an empty list. IsLocalPlayerWinner returns false when curPlayer is null and otherwise checks whether curPlayer is among the winners. That is the question the local game-over dialog most likely asks. Like IsHostPlayer, it relies on reference identity, because the winners are the same objects that playerList holds.

I considered sorting playerList in place when the game ends. That would be shorter, but it would break IsHostPlayer and the position-based colours for anything that runs afterwards. I also considered keeping a cached rank on CCS_Player, but scores are probably updated round by round elsewhere, probably through CalcLastRoundData, and a cached rank would go stale. Computing the standings on demand from the current scores avoids both problems, and with a handful of players the cost is negligible.

To make the comparison concrete, take a solo game where the local player is at index 0 with score 42 and the computer player, with AIUserID -666, is at index 1 with score 57. Today nothing in the class can say who is ahead. After the change, GetRankedPlayers returns the computer player and then the local player. GetPlayerRank(-666) is 1, and the local player's rank is 2. GetWinners holds only the computer player, and IsLocalPlayerWinner is false. If both scores are 42, both have rank 1, GetWinners returns both in room order with the local player first, and IsLocalPlayerWinner is true.

For replay, take a record whose userid is not in playerList, for example a member who left before InitPlayersFromNet ran. Both the current loop and GetPlayerFlagColor give FlagColor.None. A record for the second member in the list gets (FlagColor)1 either way, because InitPlayers assigns colours by index. Nothing observable changes on the reconnect path.

No existing public member is renamed or changes meaning, and I add only methods and a doc comment on score, so callers that build players through InitPlayersFromAI or InitPlayersFromNet keep working as before. The new members return fresh lists, so a caller cannot reorder playerList through them. The file's header comment lists what the class offers, and it needs a sentence about the standings helpers so it stays accurate. The doc comment on score notes that the standings rank by it.

A test should fix the tie rule. With scores 10, 25 and 25, the ranks should be 3, 1 and 1. GetRankedPlayers should keep the two 25s in playerList order. GetWinners should contain exactly those two players. An unknown user id should give rank 0 and a null lookup. A test should also check that GetRankedPlayers leaves playerList's order and IsHostPlayer's answer unchanged. For the replay refactor, a test should assert that a known user id gets its positional colour and that an unknown one gets FlagColor.None.

@@ -5,7 +5,8 @@
  * setup gives flag colours by list position, and the local user against the computer player in
  * solo mode. PlayRecordData feeds the recorded moves through CCS_TilesMgr to rebuild the board
  * after a reconnect, then resumes the pending turn or sends game end, and clears the record data.
- * Pointer helpers test for a 2D collider or a UI element under the mouse.
+ * Pointer helpers test for a 2D collider or a UI element under the mouse. Standings helpers look
+ * players up by user id and rank them by score, equal scores sharing a rank in room order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 public class CCS_Player
 {
     public int userid;
+    /// <summary>
+    /// The standings in CCS_Data rank players by this value, highest first.
+    /// </summary>
     public int score;
     /// <summary>
     /// Red is only the default; InitPlayers overwrites it with the colour for the player's list
@@ -192,6 +196,31 @@
         return curPlayer == playerList[0];
     }
 
+    //按用户id查找玩家。找不到返回null
+    public CCS_Player GetPlayerByUserID(int userid)
+    {
+        // The first match wins, the same as the record replay has always done.
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            if (playerList[i].userid == userid)
+            {
+                return playerList[i];
+            }
+        }
+        return null;
+    }
+
+    //按用户id取得旗子颜色。找不到返回None
+    public FlagColor GetPlayerFlagColor(int userid)
+    {
+        CCS_Player player = GetPlayerByUserID(userid);
+        if (player == null)
+        {
+            return FlagColor.None;
+        }
+        return player.flagColor;
+    }
+
     //设置本地玩家的操作按钮和点击画面是否可用
     public void SetClickable(bool able)
     {
@@ -255,6 +284,71 @@
 
     }
 
+
+    //按分数从高到低排列玩家，同分时保持playerList中的顺序
+    public List<CCS_Player> GetRankedPlayers()
+    {
+        // Sorts a copy, so playerList keeps the host in slot 0 and the colour order.
+        List<CCS_Player> ranked = new List<CCS_Player>(playerList);
+        ranked.Sort((a, b) =>
+        {
+            if (a.score != b.score)
+            {
+                return b.score.CompareTo(a.score);
+            }
+            return playerList.IndexOf(a).CompareTo(playerList.IndexOf(b));
+        });
+        return ranked;
+    }
+
+    //玩家的名次，从1开始，同分同名次。找不到返回0
+    public int GetPlayerRank(int userid)
+    {
+        CCS_Player player = GetPlayerByUserID(userid);
+        if (player == null)
+        {
+            return 0;
+        }
+        int rank = 1;
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            if (playerList[i].score > player.score)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    //得分最高的玩家，平局时返回多人
+    public List<CCS_Player> GetWinners()
+    {
+        List<CCS_Player> winners = new List<CCS_Player>();
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            CCS_Player player = playerList[i];
+            if (winners.Count == 0 || player.score > winners[0].score)
+            {
+                winners.Clear();
+                winners.Add(player);
+            }
+            else if (player.score == winners[0].score)
+            {
+                winners.Add(player);
+            }
+        }
+        return winners;
+    }
+
+    //本地玩家是否是得分最高者之一
+    public bool IsLocalPlayerWinner()
+    {
+        if (curPlayer == null)
+        {
+            return false;
+        }
+        return GetWinners().Contains(curPlayer);
+    }
 
     //鼠标是否在游戏物体上
     public bool IsPointerOverGameObject()
@@ -316,15 +410,7 @@
                         break;
                     }
                     // None is used when the record's user is not in playerList.
-                    FlagColor flagColor = FlagColor.None;
-                    for (int m = 0; m < Instance().playerList.Count; m++)
-                    {
-                        if (Instance().playerList[m].userid == record.userid)
-                        {
-                            flagColor = Instance().playerList[m].flagColor;
-                            break;
-                        }
-                    }
+                    FlagColor flagColor = Instance().GetPlayerFlagColor(record.userid);
                     
                     // The order matters: set the tile id, place the tile on the back tile, then
                     // set its index, rotation, flag and border before moving the tile index on and
